The serial receive path handles at most one message each time the port raises its data-received event. When several replies arrive together, the extra ones wait in the port until some later event, so the shown positions and limit states can fall behind the stage. When only part of a reply has arrived, the receive thread spins until the rest comes in. Incoming bytes should be gathered as they arrive, and every complete message should be handled as soon as its last byte is in. Partial data left over from a previous connection or a firmware update must not leak into the next session.

Today `_serialPort_DataReceived` allocates a fresh six-byte `header`. If more than five bytes are waiting, it reads six of them. It then looks at bit 0x80 of header byte 4. When the bit is set, it takes the data length from bytes 2 and 3 and spins with `do { } while (_serialPort.BytesToRead < num)` until that many bytes are waiting. It reads them into `ext_data` and calls `parse_apt`. When the bit is clear, it calls `parse_apt` with a one-byte placeholder. Each event therefore consumes at most one message.

That is the root of the problem. The port does not promise one event per message. A burst that carries two status replies, 40 bytes for two 20-byte replies (a 6-byte header plus 14 data bytes each), arrives as one event. The old handler parses the first reply and leaves the second 20 bytes in the port. They are processed only when another event fires, which normally means when the next reply arrives. From then on the handler is always one message behind. With the timer polling one axis every 75 ms, the shown axis state is stale by at least one message, and the lag can grow whenever bursts come together.

The other half of the problem is partial data. If an event fires with, say, 10 bytes of a 20-byte status reply, the old handler reads the 6 header bytes and then spins on the receive thread until the other 14 arrive. This burns a core. It also depends entirely on the rest of the message showing up. A header-only event with fewer than six bytes is silently skipped: `header` stays all zeros, `parse_apt` sees id 0 and returns, and the bytes stay in the port. That case happens to work, but only by accident.

What I want is a receive path that takes everything the port has in each event, appends it to a buffer, and then pulls out as many complete messages as the buffer holds. Whatever tail is incomplete stays behind for the next event. I will keep this in a static `List<byte>` called `rx_buffer`, which needs `System.Collections.Generic` imported. Access goes through a lock object `rx_lock`, because the buffer is touched from the receive thread and from the UI or timer threads when it is cleared. The handler reads `BytesToRead` once and reads that many bytes. It adds them to the buffer under the lock and calls a new `process_rx_buffer` while still holding the lock.

`process_rx_buffer` loops while at least six bytes are buffered. It computes the data length exactly as before: zero unless bit 0x80 of byte 4 is set, and otherwise `byte2 | byte3 << 8`. If the buffer holds fewer than `6 + num` bytes, it stops and waits for more. Otherwise it copies the first six bytes into `header` and the data bytes into `ext_data`, or the one-byte placeholder when there is no data. It removes those bytes from the front and calls `parse_apt`. I deliberately leave `parse_apt` reading the shared `header` and `ext_data` fields, so the parser needs no change. The field comment is updated to say the arrays are now filled from the buffer, still one fresh pair per message.

One alternative is to keep the old handler but wrap it in a loop that repeats while at least six bytes are waiting. That would fix the backlog but keep the spin-wait. It would also still block the receive thread inside a half-arrived message. Another is to switch to reading with timeouts. That would put blocking reads back on the receive thread and change how the port is configured. A buffer that is only appended to and consumed from the front avoids both problems, and the framing logic lives in one place.

With the buffer in place, stale bytes become a new concern. Any bytes left in the buffer when the handler is detached would be glued onto the first bytes after it is reattached, which would shift every later header. The handler is attached or detached in three places. `usb_disconnect` detaches it on a failed write. `usb_connect` attaches it only after the handshake bytes have been read directly. The firmware update detaches it while it reads replies itself and reattaches it on both the failure path and the success path.

I add a small `reset_rx_buffer` that clears the list under the lock. I call it in `usb_disconnect` right after detaching, in `usb_connect` just before attaching, and on both reattach paths of the firmware update. Before the reattach, the firmware code has read the port directly, so anything still in the buffer from before the update is a fragment of a message that no longer exists.

There is a corner case in the data length. The old code, given a data-flagged header with length 0, would allocate a zero-length `ext_data`. The new code treats `num == 0` like a header-only message and hands over the one-byte placeholder. `parse_apt` returns before indexing `ext_data` for any id other than the status update, and a status update always carries data. So nothing observable changes.

The locking also serialises `parse_apt` calls, which the old handler did not do explicitly. The property writes on `_stage_data` happen on the receive thread exactly as before, just under the lock.

Here are two concrete cases. First, 40 bytes arrive in one event: two status replies, each starting `0x81 0x04 0x0E 0x00 0x81 0x01` followed by 14 data bytes. Under the old lines one reply is parsed and 20 bytes stay in the port. Under the new lines both headers pass the length check: 40 ≥ 20, then 20 ≥ 20. Both replies are parsed and the buffer ends empty. Second, an event delivers only the first 10 bytes of such a reply. Under the old lines the handler reads the header and spins until 14 more bytes are waiting. Under the new lines, 10 ≥ 6 but 10 < 20, so the loop breaks and the handler returns. When the next event brings the remaining 10 bytes, the buffer holds 20 and the reply is parsed.

Misaligned framing still cannot be detected from the headers, since nothing in them marks a message start. That was true before too. Clearing the buffer on connect, on disconnect and around the firmware update covers the cases where the code itself knows the stream was interrupted. I will not invent a resync scheme on top of the protocol.

The header comment at the top of the file says the handler reads a six-byte header and the data after it. That becomes inaccurate, so I reword it to say the handler gathers bytes and takes out each complete message. The comment that used to sit in the handler, explaining the 0x80 bit and the length bytes, moves with the logic into `process_rx_buffer`, together with the placeholder comment.

A test should pin down the framing on its own. One message fed in two pieces should be parsed once, after the second piece. Two messages fed together should both be parsed. A header-only message followed by a data message should produce two calls. A trailing partial header should leave exactly its bytes in the buffer. Since the framing lives on the window as private instance code, such a test probably has to reach it through reflection, or through a window created on a test thread. The existing tests read `MainWindow.xaml` from the output folder, so that part of the test setup is unaffected.

@@ -3,14 +3,16 @@
  * and motion state through a StageData object bound as the window's DataContext. A timer keeps
  * calling usb_write, which connects when not connected; once connected the timer runs every 75 ms
  * and asks for a status update from one axis per tick in turn. Replies arrive on the serial
- * receive thread in _serialPort_DataReceived, which reads a six-byte header and any data after it,
- * and parse_apt turns the reported count into micrometres or degrees plus a per-axis zero offset.
+ * receive thread in _serialPort_DataReceived, which gathers the bytes and takes out each complete
+ * message (a six-byte header and any data after it), and parse_apt turns the reported count into
+ * micrometres or degrees plus a per-axis zero offset.
  * Buttons zero an axis, store its shown position as a mark and send an absolute move back to a
  * mark, and a firmware update writes a hex text file to the controller in 32-byte blocks. All
  * fields are static and shared between the timer thread, the serial receive thread and the UI
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Input;
@@ -38,10 +40,16 @@
     /// </summary>
     private static byte axis_counter = 0;
     /// <summary>
-    /// Filled by the receive handler and then read by parse_apt; both arrays are newly allocated
-    /// for every message.
+    /// Filled by process_rx_buffer for each complete message taken from rx_buffer and then read by
+    /// parse_apt; both arrays are newly allocated for every message.
     /// </summary>
     private static byte[] header, ext_data;
+    /// <summary>
+    /// Bytes received but not yet used as a complete message; a message stays here until its six
+    /// header bytes and all of its data bytes have arrived. Only touched while holding rx_lock.
+    /// </summary>
+    private static List<byte> rx_buffer = new List<byte>();
+    private static readonly object rx_lock = new object();
     /// <summary>
     /// The whole text of settings.txt, used as the serial port name; it stays null if the file
     /// could not be read.
@@ -153,7 +161,8 @@
         // there give "Firmware 1.2.3".
         _stage_data.firmware_version = "Firmware " + start[22].ToString() + "." + start[20].ToString() + "." + start[21].ToString() + "              Software version:" + software_version;
         // The receive handler is attached only after the handshake reply has been read here, so
-        // the handler never takes those bytes.
+        // the handler never takes those bytes; the buffer starts empty for the new connection.
+        reset_rx_buffer();
         _serialPort.DataReceived += _serialPort_DataReceived;
         _timer1.Interval = 75.0;
         IsConnected = true;
@@ -170,6 +179,8 @@
       // Returning to one-second ticks makes the timer retry the connection at that rate.
       _timer1.Interval = 1000.0;
       _serialPort.DataReceived -= _serialPort_DataReceived;
+      // A partial message from the lost link must not be joined to bytes of the next connection.
+      reset_rx_buffer();
       _stage_data.firmware_version = "Disconnected";
       try
       {
@@ -246,32 +257,72 @@
       }
     }
 
+    /// <summary>
+    /// Takes everything waiting on the port into rx_buffer and then handles every complete message
+    /// in it, so messages that arrive together are all used in this call and a message split over
+    /// several calls is kept until its last byte is in. The receive thread never waits for bytes.
+    /// </summary>
     private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-      header = new byte[6];
-
-      if (_serialPort.BytesToRead > 5)
-      {
-        _serialPort.Read(header, 0, 6);
-      }
-
-      // Bit 0x80 of header byte 4 marks a message with data after the header, whose length is in
-      // bytes 2 and 3, low byte first; for example 0x0E, 0x00 means 14 data bytes.
-      if ((header[4] & 0x80) != 0)
-      {
-        int num = header[2] | header[3] << 8;
-
-        do { } while (_serialPort.BytesToRead < num);
-        ext_data = new byte[num];
-        _serialPort.Read(ext_data, 0, num);
+      int available = _serialPort.BytesToRead;
+      if (available <= 0)
+      {
+        return;
+      }
+      byte[] incoming = new byte[available];
+      int read = _serialPort.Read(incoming, 0, available);
+
+      lock (rx_lock)
+      {
+        for (int i = 0; i < read; i++)
+        {
+          rx_buffer.Add(incoming[i]);
+        }
+        process_rx_buffer();
+      }
+    }
+
+    /// <summary>
+    /// Removes complete messages from the front of rx_buffer one at a time and passes each to
+    /// parse_apt; a partial message at the end is left for the next call. Called with rx_lock held.
+    /// </summary>
+    private void process_rx_buffer()
+    {
+      while (rx_buffer.Count >= 6)
+      {
+        // Bit 0x80 of header byte 4 marks a message with data after the header, whose length is in
+        // bytes 2 and 3, low byte first; for example 0x0E, 0x00 means 14 data bytes.
+        int num = 0;
+        if ((rx_buffer[4] & 0x80) != 0)
+        {
+          num = rx_buffer[2] | rx_buffer[3] << 8;
+        }
+        if (rx_buffer.Count < 6 + num)
+        {
+          break;
+        }
+
+        header = rx_buffer.GetRange(0, 6).ToArray();
+        if (num > 0)
+        {
+          ext_data = rx_buffer.GetRange(6, num).ToArray();
+        }
+        else
+        {
+          // A one-byte placeholder keeps ext_data non-null for parse_apt, which returns early on
+          // any message id other than a status update.
+          ext_data = new byte[1];
+        }
+        rx_buffer.RemoveRange(0, 6 + num);
         parse_apt();
       }
-      else
-      {
-        // A one-byte placeholder keeps ext_data non-null for parse_apt, which returns early on any
-        // message id other than a status update.
-        ext_data = new byte[1];
-        parse_apt();
+    }
+
+    private void reset_rx_buffer()
+    {
+      lock (rx_lock)
+      {
+        rx_buffer.Clear();
       }
     }
     #endregion Method/USB/Connection
@@ -558,6 +609,7 @@
         if ((reply[0] | reply[1] << 8) != 0xA5)
         {
           MessageBox.Show("Problem updating firmware. Please reboot and try again ThorLabs device.");
+          reset_rx_buffer();
           _serialPort.DataReceived += _serialPort_DataReceived;
           _timer1.Enabled = true;
           return;
@@ -570,6 +622,8 @@
       System.Threading.Thread.Sleep(250);
       usb_write(tmp, 6);
       MessageBox.Show("Firmware update complete. Please power cycle MCM6000.");
+      // Bytes buffered before the update belong to messages that were read directly meanwhile.
+      reset_rx_buffer();
       _serialPort.DataReceived += _serialPort_DataReceived;
       _timer1.Enabled = true;
     }
